A data source item carries its address, port and UNC path as a plain string, int and string. Nothing in the item contract says which values are unusable. An empty or half-typed address, a port outside the TCP range, or a local path in the UNC setting looks the same as a good value, and the mistake only appears when something tries to connect or open the share. Code holding an item should be able to ask whether its network end point and UNC path are usable, without an exception for bad values. Existing implementers, stored values and setters must keep working unchanged.

The item contract exposes `IpAddress` as a string, `Port` as an int and `UncPath` as a string, each with an open getter and setter and no comment on what a valid value is. That is loose for settings that end up in network calls. A `Port` of -1 or 70000 is a legal int, and an `IpAddress` of "" is a legal string, so an item can hold either without anything in the contract telling the reader that it leads nowhere. The same is true of a `UncPath` that holds a drive path.

The cost falls on whoever consumes the item. With `IpAddress` "10.0.0.5" and `Port` 70000, the present contract hands back exactly those two values, and a caller that passes them to the `IPEndPoint` constructor gets an `ArgumentOutOfRangeException`. Each consumer therefore has to know the range and repeat the check, or let the exception surface far from the setting that caused it. I want one answer that belongs to the contract itself.

The obvious place for that answer is a new member on `ICtrlDataSourceItem`, but every implementer would then have to supply it. I know that `ICtrlDataSourceItemInternal` derives from this interface, so the demand would reach the concrete item classes behind it as well. Extension methods in a small static class beside the interface give callers the same syntax and leave the interface's member list alone. They also keep the rule in one place, where an interface member would let each implementation decide differently.

I also consider rejecting bad values when they are set. An interface cannot enforce that, and it would be the wrong moment anyway: an item is probably filled from stored configuration, and some kinds of item may legitimately have no address or share. An exception in a setter could stop such an item from loading at all. So the setters stay permissive, and the question is asked at the point of use. A false answer means that there is nothing to connect to, which is not necessarily a fault in the item.

For the address and port, `TryGetEndPoint` returns false with a null end point unless both settings are good. The port must be above `IPEndPoint.MinPort`, which is 0, and no higher than `IPEndPoint.MaxPort`, which is 65535. I exclude 0 deliberately, because binding to port 0 asks the system to pick a port and it is no destination for a connection. With the earlier example, port 70000 now gives false instead of a later exception, while "10.0.0.5" with port 5000 gives true and the matching end point.

Parsing the address has a trap of its own. `IPAddress.TryParse` accepts abbreviated IPv4 text, so "10.5" parses successfully as 10.0.0.5, and a half-typed address would silently point at a different machine. I therefore require four dot-separated parts whenever the parsed address is IPv4; "10.5" has two parts and is refused. IPv6 text has no such rule and passes once it parses. I also refuse the two wildcard addresses, `IPAddress.Any` and `IPAddress.IPv6Any`, since 0.0.0.0 reads like an unset value and names no particular host. Null and empty strings are caught before the parser sees them, because some framework versions throw on null there.

A host name in `IpAddress` also yields false. The property name says that an address is expected, and resolving names would turn a cheap check into a network call. Whether any installation really stores a host name there still has to be checked before an existing connection path is switched to this method, so I state the rule in the property's comment.

For the share, `HasUsableUncPath` asks for a leading double backslash and at least two non-empty parts, the server and the share. `\\server\share\clips` splits into three parts and is accepted. `\\server` has only one part and is refused, and `D:\clips` fails on the prefix. I prefer this to `Uri.IsUnc`, because a `file://server/share` string also counts as UNC there, although file APIs do not take it as a path. The check looks only at the text: it does not contact the server, and it does not look at `UncUser` or `UncPassword`.

Nothing starts calling these methods by itself, so no current result changes. The properties keep their types and accessors, and whatever callers read or write today is passed through as before. The comments on `IpAddress`, `Port` and `UncPath` now say which values are unusable and where to ask, so that the next consumer finds the check from the property it is about to read.

A test should pin the boundaries with a stub item: ports -1, 0, 1, 65535 and 65536 with a good address, where only 1 and 65535 succeed. For addresses it should cover null, "", "10.5", "0.0.0.0", "::" and "::1", where only the last succeeds with a valid port. Each failure should also leave the end point null. For `UncPath`, null, `\\server`, `\\server\` and `D:\clips` should be refused and `\\server\share` accepted.

@@ -4,6 +4,7 @@
  * recorder statuses and an observable item collection. Each item carries its source id, type,
  * status, role, online state, network and UNC settings, recorder links, stream state and lock
  * data. Both declare Set, RefreshData and CanIManageIngest with matching shapes.
+ * A static class of extension methods tells whether an item's network and UNC settings are usable.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -11,6 +12,8 @@
     using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
     using System.ComponentModel;
     using System;
+    using System.Net;
+    using System.Net.Sockets;
 
     internal interface ICtrlDataSource : ICtrlCETreeNode, INotifyPropertyChanged
     {
@@ -48,6 +51,7 @@
 
     /// <summary>
     /// ICloneable.Clone returns object, so a copied item must be cast back to this interface.
+    /// The network and UNC settings are stored as given; CtrlDataSourceItemSettings checks them.
     /// </summary>
     internal interface ICtrlDataSourceItem : ICtrlCETreeNode, INotifyPropertyChanged, ICloneable
     {
@@ -69,8 +73,18 @@
         /// not its type through this interface.
         /// </summary>
         int LockUserType { get; }
+        /// <summary>
+        /// Expected to be a complete IP address, not a host name. It may be empty or malformed, so
+        /// use TryGetEndPoint before connecting.
+        /// </summary>
         string IpAddress { get; set; }
+        /// <summary>
+        /// Usable from 1 to 65535; any other value makes TryGetEndPoint return false.
+        /// </summary>
         int Port { get; set; }
+        /// <summary>
+        /// Expected as \\server\share, optionally followed by folders; see HasUsableUncPath.
+        /// </summary>
         string UncPath { get; set; }
         string UncUser { get; set; }
         string UncPassword { get; set; }
@@ -115,4 +129,51 @@
         byte FillKeyType { get; set; }
         
     }
+
+    /// <summary>
+    /// Tells usable network and UNC settings from missing or malformed ones. These are extension
+    /// methods so that implementers of ICtrlDataSourceItem need no new member.
+    /// </summary>
+    internal static class CtrlDataSourceItemSettings
+    {
+        /// <summary>
+        /// Returns false and a null end point when IpAddress and Port do not name a destination.
+        /// </summary>
+        public static bool TryGetEndPoint(this ICtrlDataSourceItem _SourceItem, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+
+            // Port 0 asks the system to pick a port, so it is no destination.
+            int port = _SourceItem.Port;
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return false;
+
+            string ipAddress = _SourceItem.IpAddress;
+            IPAddress address;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out address))
+                return false;
+
+            // TryParse completes abbreviated IPv4 text: "10.5" would become 10.0.0.5.
+            if (address.AddressFamily == AddressFamily.InterNetwork && ipAddress.Split('.').Length != 4)
+                return false;
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return false;
+
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the text of UncPath: it must name a server and a share.
+        /// </summary>
+        public static bool HasUsableUncPath(this ICtrlDataSourceItem _SourceItem)
+        {
+            string uncPath = _SourceItem.UncPath;
+            if (string.IsNullOrEmpty(uncPath) || !uncPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+
+            return uncPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+        }
+    }
 }
